The supply reward popup repeats itself. Its close and OK buttons each spell out the same closing steps: the Out animation, the delayed hide and the popup-out sound, with the delay written as a bare number in both. Opening repeats the animator lookup as well. The OK handler nests one condition inside another, and the currency icon lookup is a chain of else branches after returns. Please simplify this so the closing behaviour is described once and cannot drift between the two buttons. Nothing a player or caller notices should change: same messages, timing, sound, order and icons.

The popup has two ways out, OnCloseButton and OnOkButton, and both end identically. Each fetches the Animator from root, sets the "Out" trigger, schedules Hide with Invoke after 0.4 seconds, and plays uiPopupOut through UIRoot.root.PlayLocationAudio. The two copies match today, argument for argument, so nothing is broken. The weakness is that they describe one behaviour, closing the popup, and nothing ties them together.

The most likely way for this to go wrong is the delay. The 0.4f stands as a bare number in both handlers, and it is probably chosen to fit the length of the Out animation. Somebody who retimes that animation and corrects only one handler gets a popup that vanishes at different moments depending on the button pressed. That kind of difference is easy to miss, because each handler looks right when read on its own.

I want one private method that owns the whole ending, CloseWithAnimation, called last by both handlers. It keeps the three steps in their present order: trigger first, then the scheduled Hide, then the sound. The handlers then hold only what really differs between them, which is the work done before closing. The delay becomes a private constant, hideDelay, with the same value of 0.4f, and the one place that schedules Hide reads it.

Show has a smaller version of the same repetition. After base.Show it looks up the Animator on root and sets "In", so the lookup expression occurs three times across opening and closing. A tiny PlayTrigger method that takes the trigger name covers all of them. I do not cache the Animator in a field, although that is the tempting next step: it would change when the component is resolved, and this work is about repetition, not about lookup cost.

An alternative is to have OnOkButton call OnCloseButton, since the ending is shared. That would be wrong. The close path can also switch off the back panel through UIRoot.root.popups.backPanel, and its summary says it sends the close target when receiver and method name are set. The OK handler does neither. Routing one through the other would add effects to the OK button, so the shared part has to be narrower than either handler.

For the same reason I leave the back panel step where it is, inside OnCloseButton and before the shared ending. Moving it into CloseWithAnimation would make the OK button start touching the panel. It might look like a harmless unification, but it is a behaviour change and nobody asks for it here. I add a sentence to the OnCloseButton summary saying that it ends with the same closing steps as OnOkButton, so the relationship is plain to the next reader.

In OnOkButton the test for a label other than "OK" wraps a second test for yesObj, with nothing else in the outer block. Joining them with && means the same thing. The label is still read first, so the order of evaluation holds, and yesObj is still only compared when the label differs. The log line and the SendMessage call stay together inside the condition, in that order.

There is a trap in that block. OnOkButton checks yesObj but not yesMethodName, while the summary of OnCloseButton speaks of both the receiver and the method name. It is tempting to fold the two sends into one common helper with one common guard. Doing so would quietly alter what happens when yesObj is set and yesMethodName is null, and it would have to decide what becomes of the "On Watch Ads" log. I keep that condition as it stands and share only what is truly identical.

Take a label of "Watch" with yesObj set and yesMethodName equal to "OnWatch". The present lines pass the outer test, pass the inner one, log "On Watch Ads OnWatch", send "OnWatch", and then run the closing steps with Hide due in 0.4 seconds. Under the new lines the joined condition is true, the same text is logged, the same message goes out, and CloseWithAnimation sets "Out", schedules Hide at 0.4 seconds and plays the sound. With a label of "OK", both versions skip the send and go straight to closing.

GetIconSprite is the other place where the shape gets in the way. It compares currncy with three members in turn, and every branch returns, so the else keywords do no work and the uneven blank lines make the mapping harder to scan. A switch over the same value puts type and sprite next to each other. DIAMONDS gives spDimaond before and after, and a type that matches none of the three gives null before through the final return, and after through the default case.

The switch needs its case labels to be constants. UIDailyBonusType is probably an enum, given how its members are named and compared, and I should confirm that at its declaration before building. If it turned out to be something else, plain consecutive if statements would do the same job. I keep the parameter name currncy and the field spelling spDimaond, because the field is probably assigned in the inspector, where a rename would lose the reference.

The handler names matter for a similar reason. OnCloseButton and OnOkButton are public, and they are probably wired to buttons by name, so neither name nor signature changes. Hide is still started by its string name through Invoke on the same component, so the way it is found is the same as now. The new methods and the constant are private, which leaves the set of public members and inspector fields as it is. Pressing a button twice quickly still schedules Hide twice, exactly as the current lines do, and I leave that alone.

A test should pin down the equivalence. For each handler it should check that "Out" is set, that Hide arrives after 0.4 seconds and that the popup-out sound is requested once. For OnOkButton it should cover the label "OK", another label with yesObj set, and another label with yesObj missing, expecting a message only in the second case and closing in all three. For the icons, the three known types and one unknown type are enough. A manual look at opening the popup confirms that "In" still fires after base.Show.

@@ -45,6 +45,9 @@
 
 	public string dailyBonusMessage;
 	public string rewardMessage;
+	// Seconds between the Out trigger and the call to Hide.
+	const float hideDelay = 0.4f;
+
 	GameObject yesObj;
 	GameObject noObj;
 	string yesMethodName;
@@ -56,7 +59,12 @@
 	public override void Show ()
 	{
 		base.Show ();
-		root.GetComponent<Animator>().SetTrigger("In");
+		PlayTrigger("In");
+	}
+
+	void PlayTrigger(string trigger)
+	{
+		root.GetComponent<Animator>().SetTrigger(trigger);
 	}
 
 	public void ShowInfo(string header, string msg)
@@ -70,27 +78,23 @@
 	/// </summary>
 	Sprite GetIconSprite(UIDailyBonusType currncy)
 	{
-		if(currncy == UIDailyBonusType.SUPPLY)
+		switch(currncy)
 		{
-			return spSupply;
+			case UIDailyBonusType.SUPPLY:
+				return spSupply;
+			case UIDailyBonusType.COINS:
+				return spCoins;
+			case UIDailyBonusType.DIAMONDS:
+				return spDimaond;
+			default:
+				return null;
 		}
-
-		else if(currncy == UIDailyBonusType.COINS)
-		{
-			return spCoins;
-
-		}
-		else if(currncy == UIDailyBonusType.DIAMONDS)
-		{
-			return spDimaond;
-		}
-
-		return null;
 	}
 
 	/// <summary>
 	/// Sends the close target only when both receiver and method name are set, and turns the shared
-	/// back panel off only if isBackPanelOn is true.
+	/// back panel off only if isBackPanelOn is true. Ends with the same closing steps as
+	/// OnOkButton.
 	/// </summary>
 	public void OnCloseButton()
 	{
@@ -105,10 +109,7 @@
 			UIRoot.root.popups.backPanel.SetActive(false);
 		}
 
-		root.GetComponent<Animator>().SetTrigger("Out");
-        Invoke("Hide", 0.4f);
-
-		UIRoot.root.PlayLocationAudio (UIRoot.root.UiAudioSource, UIRoot.root.uiAudio.uiPopupOut, false);
+		CloseWithAnimation();
 	}
 
 	/// <summary>
@@ -117,17 +118,23 @@
 	/// </summary>
 	public void OnOkButton()
 	{
-		if(txokbtn.text != "OK")
+		if(txokbtn.text != "OK" && yesObj != null)
 		{
-			if (yesObj != null) {
-				
-				Debug.Log ("On Watch Ads " + yesMethodName);
-				yesObj.SendMessage (yesMethodName);
-			}
+			Debug.Log ("On Watch Ads " + yesMethodName);
+			yesObj.SendMessage (yesMethodName);
 		}
 
-		root.GetComponent<Animator>().SetTrigger("Out");
-        Invoke("Hide", 0.4f);
+		CloseWithAnimation();
+	}
+
+	/// <summary>
+	/// Closing steps shared by both buttons: sets the Out trigger, schedules Hide after hideDelay
+	/// and plays the popup-out sound. Leaves callbacks and the back panel to the caller.
+	/// </summary>
+	void CloseWithAnimation()
+	{
+		PlayTrigger("Out");
+		Invoke("Hide", hideDelay);
 
 		UIRoot.root.PlayLocationAudio (UIRoot.root.UiAudioSource, UIRoot.root.uiAudio.uiPopupOut, false);
 	}
